The Wi-Fi credentials step only gets itself ready for the network it starts with. If the parent hands it another SSID or security type while it is on screen, the focus stays put and Next keeps its old state. A password-only network that becomes WPA2 Enterprise can then be submitted without a user name, and a user name typed earlier still goes along to a network that needs none. The step should follow the network it is given, never submit while a needed field is blank, and keep what was typed.

The step takes its network from two parameters, SSID and WifiSecurity, and the security type decides which fields matter. Everything that depends on that decision is worked out at fixed moments, though. The focus is chosen inside a firstRender check, and the Next button is recalculated by SetNextStatus, which the header says runs when SetUsername or SetPassword stores an input. Neither moment has anything to do with the parameters changing.

Blazor parameters can change during the life of a component. This one also exposes an OnRescan callback, so a parent that rescans and then passes in a different network is a likely use, although I infer that from the callback and still have to check how the parent reacts to it. If the parent recreates the component each time, the gap never shows. If it keeps the same instance, the step ends up half on the old network and half on the new one.

A concrete case shows the problem. Say WifiSecurity is some type other than Wpa2Enterprise and the user types the password "abc". SetNextStatus finds a non-blank password and calls EnableNextButton. Now WifiSecurity becomes Wpa2Enterprise with UserName still null. Nothing calls SetNextStatus, so Next stays enabled, and ClickNext builds a HomeWifiModel with Wpa2Enterprise, "abc" and a null user name. With the new behaviour, the render that follows the change notices the different security type, SetNextStatus calls DisableNextButton, and the focus goes to Username, the field that is now missing.

The reverse case is quieter. With Wpa2Enterprise, the user name "anna" and the password "abc", a switch to a password-only type leaves UserName set. ClickNext copies it into the model whatever the security type is, so "anna" travels with a network that has no use for it. I want the model to carry the user name only when the security type calls for one, and null otherwise. Null is also what a password-only network already sends when no user name was ever typed, so the receiver should meet nothing new.

To notice the change I remember the SSID and security type that the focus and button were last matched to, and compare them in OnAfterRenderAsync. Doing this in OnParametersSet is the obvious alternative, but both reactions go through JavaScript and touch elements on the page. If the user name field only exists for the enterprise type, it is not there yet when the parameters arrive. After the render it is, so that is the right place for both the comparison and the work.

An ordinary re-render must not disturb the user. Ticking the checkbox, for instance, probably renders the component again, and pulling the focus back to the password each time would be irritating. Since the comparison is by value, a render with the same SSID and the same security type does nothing beyond what it does today. On the first render the step sets the focus as before and makes no extra button call, because the fields start out empty and the button's starting state belongs to the page.

Order matters inside that method because it awaits. I store the new SSID and security type before the first await, so a render that arrives while a JavaScript call is pending compares against the current values and does not repeat the work. The button is updated before the focus, since a wrongly enabled Next does more harm than a misplaced caret. If the network changes again in the meantime, the later render sees a fresh difference and handles it itself.

That still leaves a short window. The button is disabled through an asynchronous call, so a click can arrive after the parameters change and before the page catches up. ClickNext therefore has to judge the fields for itself. If something needed is blank, it runs SetNextStatus again, so the button ends up in the right state, and returns without raising OnClickNext. This applies the same rule that already governs the button, so a click on a correctly enabled Next passes straight through.

Two methods now need the same answer, and I do not want the condition written twice. I put the rule in one private property and the question of whether a user name is needed in another, which the focus choice and the model can share as well. The explanation with the "abc" example moves to the rule, and SetNextStatus is left with just the choice between DisableNextButton and EnableNextButton. Its results are the same for every combination of password, user name and security type.

I considered emptying the password when the SSID changes, since a password usually belongs to one network. I decide against it. Whether the input elements take their text from these properties is a matter for the markup, and if they do not, clearing the property would leave a filled field on screen beside a disabled button. Keeping the text means the field and the stored value go on agreeing, and the focus lands where the user can replace it. For the same reason the user name is dropped only when the model is built, so switching back to an enterprise network still finds it.

One assumption needs a look. The guard in ClickNext means a network with no password at all cannot be sent from this step. SetNextStatus never enables Next for a blank password today, so the step already treats a password as mandatory, and open networks are probably handled before it. I would confirm that, because a page that starts with Next enabled for such a network would behave differently now.

Tests should render the component with a stubbed IJSRuntime and pin down the transitions. Password "abc" followed by a change to Wpa2Enterprise should produce DisableNextButton and then a focus call for "Username", and ClickNext at that point should raise nothing. Going from "anna" and "abc" to a password-only type should send a null UserName with the password intact. A new SSID with unchanged security should move the focus again, while a re-render with identical parameters should cause no JavaScript calls. The first render should still make exactly one call, to FocusOnField.

@@ -2,8 +2,10 @@
  * Wizard step that gathers Wi-Fi credentials for the network given by SSID and WifiSecurity.
  * SetUsername and SetPassword store each input and re-run SetNextStatus, which enables the Next
  * button through JavaScript only when the fields needed for the security type are non-blank.
- * ClickNext bundles the network, the credentials and RememberPassword into a HomeWifiModel for the
- * parent.
+ * When SSID or WifiSecurity changes while the step is on screen, the Next button and the focus are
+ * matched to the new network after the render; typed text is kept.
+ * ClickNext bundles the network, the credentials its security type needs and RememberPassword into
+ * a HomeWifiModel for the parent. It sends nothing while a needed field is blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +32,10 @@
         [Parameter]
         public EventCallback<HomeWifiModel> OnClickNext { get; set; }
 
+        /// <summary>
+        /// Decides which fields are needed. The parent may change it, or SSID, while the step is on
+        /// screen.
+        /// </summary>
         [Parameter]
         public WifiSecurityEnum WifiSecurity{ get; set; }
 
@@ -40,18 +46,49 @@
 
         private string Password { get; set; }
 
+        /// <summary>
+        /// SSID that the focus and the Next button were last matched to.
+        /// </summary>
+        private string MatchedSsid { get; set; }
+
+        /// <summary>
+        /// Security type that the focus and the Next button were last matched to.
+        /// </summary>
+        private WifiSecurityEnum MatchedSecurity { get; set; }
+
+        private bool NeedsUserName => WifiSecurity == WifiSecurityEnum.Wpa2Enterprise;
+
+        /// <summary>
+        /// WPA2 Enterprise needs both fields, while other types need only a password. For example,
+        /// Password "abc" with a blank UserName is incomplete under Wpa2Enterprise but complete
+        /// under any other WifiSecurity value.
+        /// </summary>
+        private bool CredentialsComplete =>
+            !string.IsNullOrWhiteSpace(Password) && (!NeedsUserName || !string.IsNullOrWhiteSpace(UserName));
+
         [Parameter] public EventCallback<MouseEventArgs> OnRescan { get; set; }
 
         #region Protected methods
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Focus is set once, on the first render, and the field chosen depends on whether a
-            // user name is needed.
-            if (firstRender)
+            // Focus is set on the first render and again when the parent has handed over another
+            // network. Any other render leaves it where the user put it.
+            bool networkChanged = !firstRender && (MatchedSsid != SSID || MatchedSecurity != WifiSecurity);
+            if (firstRender || networkChanged)
             {
+                // Stored before the first await, so a render in between does not repeat the work.
+                MatchedSsid = SSID;
+                MatchedSecurity = WifiSecurity;
+
+                if (networkChanged)
+                {
+                    // The fields typed so far may be too few for the new security type, or enough.
+                    await SetNextStatus();
+                }
+
                 // focus on UserName (or Password if no UserName needed).
-                if (WifiSecurity == WifiSecurityEnum.Wpa2Enterprise)
+                if (NeedsUserName)
                 {
                     await JS.InvokeVoidAsync("FocusOnField", "Username");
                 }
@@ -71,12 +108,21 @@
 
         protected async Task ClickNext()
         {
+            // The button is disabled through JavaScript, which can lag behind a change of network,
+            // so the fields are checked here as well.
+            if (!CredentialsComplete)
+            {
+                await SetNextStatus();
+                return;
+            }
+
             EventCallback<HomeWifiModel> eventHost = OnClickNext;
             await eventHost.InvokeAsync(new HomeWifiModel
             {
                 WifiSecurity = WifiSecurity,
                 SSID = SSID,
-                UserName = UserName,
+                // A user name typed for an earlier network is not sent to one that needs none.
+                UserName = NeedsUserName ? UserName : null,
                 Password = Password,
                 RememberPassword = RememberPassword
             });
@@ -100,10 +146,7 @@
 
         private async Task SetNextStatus()
         {
-            // WPA2 Enterprise needs both fields, while other types need only a password. For
-            // example, Password "abc" with a blank UserName disables Next under Wpa2Enterprise but
-            // enables it under any other WifiSecurity value.
-            if (string.IsNullOrWhiteSpace(Password) || (WifiSecurity == WifiSecurityEnum.Wpa2Enterprise && string.IsNullOrWhiteSpace(UserName)))
+            if (!CredentialsComplete)
             {
                 await JS.InvokeVoidAsync("DisableNextButton");
             }
